Bulk writes through `writeInRange` cannot set a number format. Code-like columns such as article keys, department numbers or folios lose their leading zeros: Excel reads "00123" as the number 123 when a whole block of data is written in one step. Today the only way to keep them is `writeNumberAsTextInCell`, one cell at a time. That works for headers but not for whole report bodies.

`writeInRange` should optionally take a number format per column of the range, for example "@" for text. Excel must read the data under those formats. Callers that pass no formats must see exactly what they see today.

Today `writeTextInCell` handles formatting deliberately. If a format is given, it sets `range.NumberFormat` before `range.Value2`. The comment there says Excel has to read the text under the format. `writeNumberAsTextInCell` builds on that by passing "@" so a numeric key keeps its leading zeros. `writeInRange`, which the report bodies use to dump a whole `object[,]` in one call, has no such option. It builds the range from `worksheet.Cells[startRow, startCol]` to `worksheet.Cells[endRow, endCol]` and assigns `Value2` straight away. Every cell keeps whatever format it already had, normally General, and Excel converts any string that looks like a number.

This is a real gap because the reports mix both styles. The minve report, for example, writes its "Depto" header with `writeNumberAsTextInCell` and then writes 26 columns of body through `writeInRange`. The header is protected as text, but the values under it are probably not. The cost-change report writes its "CVE_ART" header the same way, but it does not write a body through `writeInRange`. A key such as "000457" written through `Value2` into a General cell becomes 457, and nothing in the file prevents it.

I want `writeInRange` to accept an optional array of formats, one per column counting from `startCol`. The alternative the file already suggests is to call `writeTextInCell` per cell or per column. That would throw away the reason `writeInRange` exists, which is one COM round trip for the whole block. Asking callers to format columns themselves beforehand also needs a column-range formatting method they do not have, and it spreads the "format first, then value" rule across every report. Keeping the rule inside `writeInRange` mirrors what `writeTextInCell` does for a single cell.

The new parameter is `string[] columnFormats = null`, added after `data`. Every existing call passes five arguments, so the calls in the RVU consolidated and minve reports compile unchanged. With null they take no new path at all. Inside, the formatting happens after the range is computed and before `range.Value2 = data`. The early return for `endRow < startRow` stays first, so an empty list still writes and formats nothing.

A private helper applies the formats. For each index `i` it takes column `startCol + i` from `startRow` to `endRow` and sets its `NumberFormat`. It builds the column range with the same `get_Range(worksheet.Cells[...], worksheet.Cells[...])` pattern `writeInRange` already uses. A null or empty entry leaves that column alone. This matches `writeTextInCell`, where an empty format "deja el que tiene". A caller can therefore pass `new string[] { "", "", "@" }` to touch only the third column without repeating formats for the others. Fewer entries than columns is also fine: the remaining columns are left as they are.

More entries than columns is different. That means the caller has the wrong column count or the wrong `startCol`, and formatting cells outside the range would quietly damage neighbouring data. The helper throws an `ArgumentException` naming `columnFormats`, with both counts in the message. Because it checks before formatting anything, and formatting happens before `Value2`, a bad call leaves the sheet untouched. The check needs `using System;`, which the file does not have yet. The exception only fires on the new parameter, so no existing call can reach it.

Take two examples. `writeInRange(6, 1, 8, 3, data)`, where `data[0,1]` is "0042": today and afterwards it writes the 3×3 block, and B6 shows 42 as a number. `writeInRange(6, 1, 8, 3, data, new string[] { "", "@" })` first sets column B, rows 6 to 8, to "@", then writes the block, so B6 keeps "0042" as text. Column A and column C keep their formats. `writeInRange(6, 1, 8, 3, data, new string[] { "", "", "", "@" })` throws because four formats exceed the three columns from 1 to 3, and writes nothing.

Setting one format per column costs one extra COM call per non-empty entry. Reports that need it will usually format a handful of columns, so that is acceptable. I am not merging adjacent equal formats into one range: it would complicate the helper for little gain. The doc comment on `writeInRange` gains a line describing the parameter in the file's own Spanish style, and the helper gets its own short comment.

A test should check several things. Null formats leave cell formats unchanged. An "@" entry makes a zero-padded string survive as text. Empty entries skip their column. An oversized array throws before any cell changes. An empty list, with `endRow` below `startRow`, still returns without touching the sheet even when formats are passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Report
@@ -30,8 +31,11 @@
 
         /***
          * Escribe un arreglo de datos en un solo paso; filas y columnas empiezan en 1
+         * @param string[] columnFormats Formato de numero por columna, contando desde startCol;
+         *        null o vacio deja el que tiene. Sin formatos (null) no cambia ningun formato.
          **/
-        public void writeInRange(int startRow, int startCol, int endRow, int endCol, object[,] data)
+        public void writeInRange(int startRow, int startCol, int endRow, int endCol, object[,] data,
+            string[] columnFormats = null)
         {
             // An empty list gives an end row above the start row: there is nothing to write, and
             // Excel would otherwise fill the range above with #N/A.
@@ -41,7 +45,37 @@
             }
             Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range(
                 worksheet.Cells[startRow, startCol], worksheet.Cells[endRow, endCol]);
+            // The formats go first, as in writeTextInCell, so that Excel reads the values under them.
+            if (columnFormats != null)
+            {
+                applyColumnFormats(startRow, startCol, endRow, endCol, columnFormats);
+            }
             range.Value2 = data;
+        }
+
+        /***
+         * Aplica a cada columna del rango su formato de numero, de startCol en adelante;
+         * un formato null o vacio deja la columna como esta
+         **/
+        private void applyColumnFormats(int startRow, int startCol, int endRow, int endCol, string[] columnFormats)
+        {
+            int columns = endCol - startCol + 1;
+            if (columnFormats.Length > columns)
+            {
+                throw new ArgumentException(
+                    "Hay mas formatos (" + columnFormats.Length + ") que columnas en el rango (" + columns + ")",
+                    "columnFormats");
+            }
+            for (int i = 0; i < columnFormats.Length; i++)
+            {
+                string format = columnFormats[i];
+                if (string.IsNullOrEmpty(format))
+                {
+                    continue;
+                }
+                int col = startCol + i;
+                worksheet.get_Range(worksheet.Cells[startRow, col], worksheet.Cells[endRow, col]).NumberFormat = format;
+            }
         }
 
         public void mergeCells(string from, string to)
